A series color that nobody has set is worked out from its points, but once the points agree on a color, that first answer sticks. If the points later change color, or stop agreeing, the series still reports the old one. The reported color should always match the current points. A color set explicitly must still win, and setting it to null must still return to the derived one.

The color getter uses the one field _color for two things: the value someone assigns through the setter, and the running result of the scan over _pointViews. When _color is null the getter walks the points, skips those whose _isEmptyModel is true, and writes the candidate straight into the field. If all remaining points agree, the field ends up non-null and the next read skips the scan altogether. From then on a derived color cannot be told apart from an assigned one. When the points disagree the field goes back to null, so that case is rescanned on every read. Only the agreeing case goes stale.

Take two non-empty points that are both red. The first read gives red and stores it. If the second point then turns blue, the next read still gives red today, although the getter's own rule says red and blue give null. If both points turn blue, it still gives red instead of blue. With the scan kept in a local variable, the same reads give null and blue. A series read while it has no non-empty points gives null both before and after, and picks up a color once points with one are there.

I want _color to hold only what the setter puts there. The getter returns it when it is not null, and otherwise derives the answer without storing it. The alternative is to keep the cached result and clear it whenever a point changes, but nothing in this getter or setter hears about a point's color changing, so that would need a notification from every place that can alter a point. Deriving on each read is simpler and cannot be forgotten. It costs one pass over the points per read, which a series with mixed colors already pays, and the pass stops at the first mismatch. If some caller reads the color inside a loop over the points, that could matter on large series; I should check for it.

The setter needs no change. An assigned color still overrides whatever the points say, and assigning null still makes the next read derive. I also keep the comparison as it is: a point whose color is null ahead of any colored point does not block a later color, and equalsWith still decides agreement. Changing how missing colors count would be a separate question. The comment on the field does have to change, because null will now simply mean that no color is assigned.

A test should read the color once while the points agree, change one point, and expect null; then change the others to match and expect the new color. It should also assign a color, change the points and expect the assigned one, then assign null and expect the derived one. Something that draws from the series color, probably a legend, may now follow later point changes, which is the intent but is worth checking.

@@ -27,8 +27,8 @@
         private _DataPointSelectionStyleOptionModel _selectedStyle;
         private _DataPointSelectionStyleOptionModel _unselectedStyle;
         /// <summary>
-        /// A null value means either not yet derived or the points disagree, so the color getter
-        /// rescans the points on every read while it stays null.
+        /// Holds only a color assigned through the color setter. Null means none is assigned, and
+        /// the color getter then derives one from the current points on every read.
         /// </summary>
         private IColor _color = null;
         private bool _legendFilteredValue;
@@ -345,27 +345,22 @@
         {
             get
             {
-                if (_color == null)
+                if (_color != null)
+                    return _color;
+
+                // Skips empty-model points and gives a color only if all remaining points share
+                // it, e.g. red, red gives red but red, blue gives null. A series with no non-empty
+                // points also gives null. The result is not stored, since point colors can change.
+                IColor shared = null;
+                foreach (var pointView in _pointViews)
                 {
-                    // Skips empty-model points and keeps the color only while all remaining points
-                    // share it, e.g. red, red gives red but red, blue gives null. A series with no
-                    // non-empty points also gives null.
-                    foreach (var pointView in _pointViews)
-                    {
-                        if (pointView._isEmptyModel()) continue;
-                        if (_color == null || _color.equalsWith(pointView.color))
-                        {
-                            _color = pointView.color;
-                        }
-                        else
-                        {
-                            _color = null;
-                            break;
-                        }
-                    }
+                    if (pointView._isEmptyModel()) continue;
+                    if (shared != null && !shared.equalsWith(pointView.color))
+                        return null;
+                    shared = pointView.color;
                 }
 
-                return _color;
+                return shared;
             }
             // An explicit value overrides the derived one; setting null makes the next read derive
             // it again.
